A server task can be left looking as if it is still running when it has in fact failed. If handling a reply throws, for example because a successful reply has a body that cannot be parsed, the task stays in its requesting state for good. The same happens when handing the task to the server throws. Even a properly recorded failure cannot be told apart from a call in progress by the code that waits. Every failed call should end up recorded as failed, and waiting code should be able to ask about it. Existing success checks and exceptions must stay as they are.

The state of a task is the only thing waiting code has to go by, so it has to be right on every path out of a call. Response is where a call is meant to end: on status code 0 it runs ResponseJson and then sets OK, and on any other code it logs dispMessage and sets ERROR. Both assignments come last in their branch, so anything that throws earlier skips them.

The likeliest thrower is ResponseJson. It is virtual, subclasses override it, and its job is to turn text from the network into objects. The present comment even admits the outcome: if parsing throws, the state stays REQ. REQ means a request is out and a reply is awaited, yet the reply has already come and been rejected. Nothing in Response moves the task on from there.

The status object is a second source. Response reads resStatus.statusCode before doing anything else, and if the status arrives as a null reference, that read throws with the state still at REQ. I don't know whether the caller can ever produce that, but the consequence would be the same as a parse failure, so the cure should cover the whole of the reply handling and not only the ResponseJson call.

Request has the same weakness at the other end. It sets READY first and then calls AppManager.Server.TaskReq. If that throws, perhaps because the server object does not exist yet, the caller gets an exception but the task goes on claiming it is queued. Setting READY after the call instead would be wrong, because TaskReq may start the task straight away, and a late READY would then overwrite REQ.

The remaining gap is visibility. ERROR is a value of a private enum, and the comment on the end checks says they are true only in OK. So a screen polling a task gets false for REQ and false for ERROR alike. Recording the failure correctly would gain little if nobody outside could read it, which is why a public IsStateError belongs to the same fix.

The tempting alternative is to let IsAsyncEnd and IsExecEnd return true in ERROR as well, since their names suggest an end of any sort. I decide against it. The shop task returns IsExecEnd directly from one of its own members, and whoever polls that probably takes true to mean that the reply data is ready. Widening the meaning would send such code on with data that never came. A separate question leaves those answers alone, and a caller can adopt it when it has something sensible to do about a failure.

The next choice is what happens to the exception. I could catch it in Response, log it and return normally, but that changes what the server code calling Response sees, and it may have handling of its own. Setting ERROR and rethrowing with a bare throw keeps the exception type and the object itself, so the only difference is the state left behind. The same reasoning applies to Request, where the caller should still learn that the hand-over failed. If the calling side needs to recover its queue after such an exception, that is a matter for that side and still has to be checked there.

Take a reply with status code 0 and the body {"list":[ going to a subclass whose parser throws on truncated text. Under the present lines the state is REQ before the call, ResponseJson throws, the OK assignment is skipped and the state is REQ afterwards, so IsStateOK is false now and on every later poll. Under the new lines the same exception reaches the caller, but the state is ERROR, IsStateOK is still false and IsStateError is true.

Take next a status code of 5 with some dispMessage. At present the message is logged and the state becomes ERROR, and the new lines do exactly that too. What differs is that IsStateError now answers true, where before there was nothing public to ask. With status code 0 and a body that parses, the state is OK after ResponseJson returns in both versions, and IsStateError is false.

Some edges need a decision. While ResponseJson runs, the state is deliberately not touched, so an override that looks at it sees what it sees today. An override that throws halfway may have filled some of its fields already, and I can't undo that from the base class, so the comment on ResponseJson should warn that the data is not to be trusted in that case. A failed task can be used again: Request sets READY first, which clears the earlier ERROR, and IsStateError turns false until the new call fails. A false result from TaskReq is different from an exception. Its exact meaning belongs to the server class, so I pass it on and leave the state at READY as now, without guessing that it means refusal.

The comments have to follow the behaviour. The opening description says OK or ERROR come when Response arrives, which is no longer the whole story once Request can also end in ERROR. The remark in Response about the state staying REQ becomes false and must go. The comment on the end checks remains true, but it should point to the new question, since that is where someone writing a polling loop will look. The enum value deserves a line saying what it covers.

A test should use a small subclass whose ResponseJson throws, put it through SetStateReq and Response with status code 0, and assert that the same exception comes out, that IsStateError is true and that IsStateOK and both end checks are false. A second case should give a non-zero status code and expect IsStateError without an exception. A third should send a normal reply and expect IsStateOK alone. It is also worth pinning that SetStateReq on a failed task makes IsStateError false again, so a retry is not mistaken for the old failure.

@@ -1,9 +1,10 @@
 /*
  * Represents one server API call. A task holds an API name, a string parameter map and a state.
  * The state moves from NONE to READY when Request passes the task to AppManager.Server.TaskReq, to
- * REQ when SetStateReq is called, and to OK or ERROR when Response arrives. Subclasses override
- * ResponseJson to parse a successful reply. APP_NET_CHECK_TASK is a check request that turns the
- * mask off and ignores the body.
+ * REQ when SetStateReq is called, and to OK or ERROR when Response arrives. An exception while the
+ * task is handed over or while its reply is handled also ends in ERROR, and is passed on to the
+ * caller. Subclasses override ResponseJson to parse a successful reply. APP_NET_CHECK_TASK is a
+ * check request that turns the mask off and ignores the body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 		READY,
 		REQ,
 		OK,
+		// The call failed: the server reported an error, or an exception stopped the hand-over or
+		// the handling of the reply.
 		ERROR
 	};
 
@@ -51,13 +54,22 @@
 	{
 		return( m_state == eState.OK );
 	}
+	/// <summary>
+	/// True once the call has failed. Unlike a false IsStateOK, this tells a failed task from one
+	/// that is still waiting for its reply. A new Request clears it.
+	/// </summary>
+	public bool IsStateError()
+	{
+		return( m_state == eState.ERROR );
+	}
 	protected void SetStateOK()
 	{
 		this.m_state = eState.OK;
 	}
 	/// <summary>
-	/// Both end checks are true only in OK, so a task that ended in ERROR never reports itself
-	/// finished here.
+	/// Both end checks are true only in OK, because callers take them to mean that the reply data
+	/// is ready. A task that ended in ERROR never reports itself finished here, so code that waits
+	/// in a loop should ask IsStateError as well.
 	/// </summary>
 	public bool IsAsyncEnd()
 	{
@@ -114,8 +126,18 @@
 	/********************************************************************************/
 	public bool Request()
 	{
+		// READY is set before the call, since TaskReq may move the state on by itself.
 		m_state = eState.READY;
-		return( AppManager.Server.TaskReq( this ) );
+		try
+		{
+			return( AppManager.Server.TaskReq( this ) );
+		}
+		catch
+		{
+			// The hand-over failed, so the task must not go on looking queued.
+			m_state = eState.ERROR;
+			throw;
+		}
 	}
 	public bool SetStateReq()
 	{
@@ -125,19 +147,33 @@
 	}
 	public void Response( RESPONSE_STATUS resStatus, string json, UnityWebRequest www )
 	{
-		// Status code 0 means success. ResponseJson runs before the state becomes OK, so if
-		// parsing throws, the state stays REQ.
-		if( resStatus.statusCode == 0 )
-		{
-			ResponseJson( json );
-			m_state = eState.OK;
-		}
-		else
-		{
-			Debug.Log(resStatus.dispMessage);
+		try
+		{
+			// Status code 0 means success. ResponseJson runs before the state becomes OK, so
+			// nobody sees OK before the data has been parsed.
+			if( resStatus.statusCode == 0 )
+			{
+				ResponseJson( json );
+				m_state = eState.OK;
+			}
+			else
+			{
+				Debug.Log(resStatus.dispMessage);
+				m_state = eState.ERROR;
+			}
+		}
+		catch
+		{
+			// The reply has arrived but cannot be used. Without this the state would stay REQ
+			// for good. The exception itself still goes to the caller.
 			m_state = eState.ERROR;
-		}
-	}
+			throw;
+		}
+	}
+	/// <summary>
+	/// Parses the body of a successful reply. If an override throws, the task ends in ERROR, and
+	/// any data it had filled in by then may be incomplete.
+	/// </summary>
 	public virtual void ResponseJson(string json)
 	{
 	}
